The study offers N1, N2, N3 and Type1 as settings, but nothing on the chart responds to them. A user can switch from 5/17/5 to 5/35/5, or pick another price type, and every line and bar stays as it was. Please make these settings work: setting DALDARA to 4 should colour the bars by the gap between a fast and a slow average of the chosen price, and by that gap's position against its signal average. Modes 0 to 3, all defaults and the existing series order must stay as they are.

The constructor registers N1 with a default of 5, N2 with 17, N3 with 5 and Type1 with 5, so a user sees four settings that look live. None of the colouring conditions or helper series I am working next to reads them. Moving N2 from 17 to 35 therefore changes nothing on the chart, and the user has no way to tell that the setting is idle rather than merely subtle.

The fix could go in either direction: drop the four parameters, or give them a job. Dropping them is the riskier choice, because a saved chart or a calling program may still supply N1 or Type1 by name. The defaults also make the intended job fairly clear. A short length, a longer one and another short one read naturally as fast, slow and signal, and Type1, with its range of 1 to 8, reads as a price selector. The study's own description text spells out that selector, so I follow it rather than invent a new mapping.

Given that, the remaining question is where the result should appear. This is a price chart, and the gap between two averages hovers around zero, so returning it as a line would probably squash the price scale. The study already has a better outlet in DALDARA, which picks how bars are coloured. The comment above its registration lists KST, the pivot averages and Tenkan/Kijun as modes 1 to 3. A fourth mode fits that scheme and puts the four settings to work without adding any new parameter.

The registration currently caps DALDARA at 3, so the mode is only reachable if the maximum becomes 4. The default stays 1 and the minimum stays 0. A saved value from 0 to 3 keeps its meaning, because the new conditions all require DALDARA to equal 4. The comment there says that any value outside the listed ones leaves every AA series NaN, so it has to name the fourth mode as well, otherwise it becomes false.

For the price I write nested IF calls on TYPE1. Values 1 to 4 give open, high, low and close, 5 is the open/close midpoint, 6 the high/low midpoint, 7 the three-price average, and anything else is the four-price average. A plain C# switch would also work, but it could leave Price pointing directly at the close series, and giving it a name might then rename something shared. IF should build a fresh series each time, which makes the naming safe, and it also reads like the formula in the description.

A concrete bar shows the selector. Take open 100, high 104, low 98 and close 102. With Type1 at 5 the price is 101; at 4 it is 102; at 7 it is 304 divided by 3, about 101.33; at 8 it is 404 divided by 4, again 101. Under the present lines all four choices lead to the same picture. Under the new ones they feed the averages, so in mode 4 they can move the point at which the colour changes.

The oscillator Osc is the EMA of Price over N1 minus the EMA over N2, and Sig is the EMA of Osc over N3. I prefer exponential averages to simple ones because the signal is an average of something that may itself be undefined on early bars, and I expect EMA to cope with that more gracefully. The lengths are double fields, so I rely on EMA accepting a double period. That should be so in this library, but the first compile will settle it.

Four flags then split each bar by the sign of Osc and by its side of Sig. I treat equality as belonging to the upper side in both tests: zero counts as positive, and Osc equal to Sig counts as rising. That way every bar with defined values lands in exactly one flag, and no bar loses its colour merely because two numbers coincide. It also matches how the neighbouring comment treats the close, where an equal close counts as up.

The flags are written with explicit comparisons on both sides rather than by negating one another. If Osc is undefined on the first bars, a comparison with it is probably false in this library, so all four flags stay 0 and the bar keeps its ordinary look. Deriving the bearish flags as "not bullish" would instead paint those warm-up bars red, which would be a false statement about the market.

Each flag needs two series, one for up closes and one for down closes, because the existing convention gives up closes a white brush and down closes a filled one. That makes eight, AA21 to AA28, built in the same shape as AA20 with STOCK where the condition holds and double.NaN elsewhere. I use dark green and lime above zero, and dark red and red below it, so colour shows the side of zero and shade shows the side of the signal. The gold used for the in-between zone by AA20 has no counterpart here, since there is no middle state.

Two sample bars make the outcome clear. Suppose DALDARA is 4, Osc is 0.8, Sig is 0.5 and the close is up: OscBullRise is 1, and AA23 draws the bar in lime with a white brush. If Osc is -0.3, Sig is -0.1 and the close is down, OscBearFall is 1, and AA26 draws it in filled dark red. Today the parameter's range stops at 3, and even a forced 4 would match no condition tied to these settings, so both bars would stay uncoloured.

One combination remains odd. The ranges allow N1 to be larger than N2, for instance 50 against 17, and then the sign of Osc is reversed and the colours with it. I leave that alone, because silently swapping the lengths would make the chart disagree with the settings the user typed. Equal lengths give Osc at zero throughout, which falls on the upper side and paints everything lime; that is dull but harmless.

The new series also have to be hidden from the text display like AA20 and added to the returned package. They go at the end, after AA20, so any consumer that reads the package by position finds the old entries where they were. The package does grow by eight entries in every mode, and a caller that counts them would notice. Outside mode 4 the additions are all NaN and draw nothing. The comment above the return says which values only serve as helpers, so it should mention the new ones, and the header's count of twenty series becomes twenty-eight.

A test should run the study over a fixed set of bars and check a few things. In mode 4, each bar with defined averages has exactly one non-NaN series among AA21 to AA28, and changing N2 or Type1 moves at least some bars between them. In modes 0 to 3, all eight are NaN. It is also worth confirming that O resolves to the open series just as H, L and C resolve to theirs, and that the registered name Type1 reaches the TYPE1 field; both are probably so, since Pz1 is registered in the same mixed-case manner, but the whole mode depends on them.

@@ -1,8 +1,9 @@
 /*
  * Builds a price-chart study from a data provider. It draws bands around a lagged moving average
  * of the typical price, Ichimoku lines with shaded clouds, and short and long lagged averages with
- * shading between them. It also computes a weighted momentum line, KST, and adds twenty series
- * that redraw the price bars in colours picked by the DALDARA mode. The constructor registers each
+ * shading between them. It also computes a weighted momentum line, KST, and an oscillator of two
+ * price averages with its signal, and adds twenty-eight series that redraw the price bars in
+ * colours picked by the DALDARA mode. The constructor registers each
  * parameter with a default and a range. Run reads the values through the public fields of the same
  * names, and every series depends on the DataProvider assigned at its start.
  */
@@ -27,6 +28,8 @@
             AddParam("N1", "5", "2", "200");
             AddParam("N2", "17", "3", "400");
             AddParam("N3", "5", "2", "200");
+            // N1, N2 and N3 are the fast, slow and signal lengths of the DALDARA mode 4 oscillator.
+            // Type1 picks the price it is computed from.
             AddParam("Type1", "5", "1", "8");
             AddParam("BBN", "60", "10", "100");
             AddParam("Pz1", "1", ".8", "3");
@@ -34,10 +37,10 @@
             AddParam("TenkanPeriod", "9", "0", "100");
             AddParam("KijunPeriod", "26", "0", "100");
             AddParam("Chikou_Plt", "0", "0", "1");
-            // DALDARA picks the bar-colouring mode. 1 colours by KST, 2 by pivot averages and 3 by
-            // Tenkan/Kijun. Any other value, such as 0, leaves every AA series NaN so bars are not
-            // recoloured.
-            AddParam("DALDARA", "1", "0", "3");
+            // DALDARA picks the bar-colouring mode. 1 colours by KST, 2 by pivot averages, 3 by
+            // Tenkan/Kijun and 4 by the N1/N2/N3 oscillator. Any other value, such as 0, leaves
+            // every AA series NaN so bars are not recoloured.
+            AddParam("DALDARA", "1", "0", "4");
         }
 
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -232,6 +235,40 @@
             BearRise.Name = "BearRise";
             BearRise.SetAttrs(" Width2,ColorDarkRed");
 
+            // Price follows the formula given in Description. TYPE1 values 1 to 7 pick a single
+            // price or a blend, and any other value falls to the four-price average.
+            FormulaData Price = IF(TYPE1 == 1, O,
+                IF(TYPE1 == 2, H,
+                IF(TYPE1 == 3, L,
+                IF(TYPE1 == 4, C,
+                IF(TYPE1 == 5, (O + C) / 2,
+                IF(TYPE1 == 6, (H + L) / 2,
+                IF(TYPE1 == 7, (H + L + C) / 3,
+                (O + H + L + C) / 4)))))));
+            Price.Name = "Price";
+
+            // Osc is the fast average of Price less the slow one, and Sig is the average of Osc.
+            // Neither is drawn, because they move around zero and not around the price.
+            FormulaData Osc = EMA(Price, N1) - EMA(Price, N2);
+            Osc.Name = "Osc";
+
+            FormulaData Sig = EMA(Osc, N3);
+            Sig.Name = "Sig";
+
+            // The flags split on the sign of Osc and on its side of Sig. Zero counts as bullish
+            // and an Osc equal to Sig counts as rising, so a tie still gets a colour.
+            FormulaData OscBullRise = IF(Osc >= 0 & Osc >= Sig, 1, 0);
+            OscBullRise.Name = "OscBullRise";
+
+            FormulaData OscBullFall = IF(Osc >= 0 & Osc < Sig, 1, 0);
+            OscBullFall.Name = "OscBullFall";
+
+            FormulaData OscBearFall = IF(Osc < 0 & Osc < Sig, 1, 0);
+            OscBearFall.Name = "OscBearFall";
+
+            FormulaData OscBearRise = IF(Osc < 0 & Osc >= Sig, 1, 0);
+            OscBearRise.Name = "OscBearRise";
+
             // An equal close counts as up. The AA series give up-closes a white brush and
             // down-closes a filled brush of their colour.
             FormulaData Closeup = CLOSE >= REF(CLOSE, 1);
@@ -326,6 +363,40 @@
             FormulaData AA20 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 4 uses the oscillator flags. Greens are for Osc at or above zero and reds for
+            // Osc below it. Lime and red mark an Osc at or above Sig, the dark shades one below.
+            FormulaData AA21 = IF(DALDARA == 4 & OscBullFall == 1 & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            FormulaData AA22 = IF(DALDARA == 4 & OscBullFall == 1 & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+            FormulaData AA23 = IF(DALDARA == 4 & OscBullRise == 1 & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
+
+            FormulaData AA24 = IF(DALDARA == 4 & OscBullRise == 1 & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
+
+            FormulaData AA25 = IF(DALDARA == 4 & OscBearFall == 1 & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA26 = IF(DALDARA == 4 & OscBearFall == 1 & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA27 = IF(DALDARA == 4 & OscBearRise == 1 & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA28 = IF(DALDARA == 4 & OscBearRise == 1 & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
             // Each colouring series is drawn with its text display turned off, like the lines
             // above.
@@ -349,15 +420,24 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
 
             string s1 = "";
 
-            // Only these series are returned. KST, the Con flags and the min/max helpers serve
-            // only to build them.
+            // Only these series are returned. KST, the Con flags, Price, Osc, Sig, the Osc flags
+            // and the min/max helpers serve only to build them.
             return new FormulaPackage(new FormulaData[]
 { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, BUL1, BER1, IC1,
   IC2, TK1, TK2, DD, DD1, WD, BULLPLT, BEARPLT, AA1, AA2, AA3, AA4, AA5, AA6, AA7,
-AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20 }, s1);
+AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20,
+AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28 }, s1);
         }
 
         /// <summary>
